The user guide only opens in a browser when the browser sits at one of a few fixed paths under C:\Program Files or C:\Program Files (x86). Chrome, Firefox and Opera are often installed per user under the local application data folder. Some machines also keep Program Files on another drive. On those machines no browser is found and the guide silently goes to whatever PDF application is registered instead. Detection should also find browsers in those places. Machines where detection already succeeds must keep getting the same browser as today.

Today `OpenPdfForUserGuide` writes the embedded guide to the temp folder and asks `GetBrowserPath` for a browser. `GetBrowserPath` walks a hard-coded array of eight absolute paths: Chrome, Firefox, Edge and Opera, each under `C:\Program Files` and `C:\Program Files (x86)`. It returns the first one that exists, or an empty string. When the result is empty, the caller falls back to shell execute, so Windows opens the PDF with the application associated with `.pdf`.

The gap is in those absolute paths. Two common setups never match them. The first is a per-user browser install. Chrome's user-level installer puts `chrome.exe` under the local application data folder in `Google\Chrome\Application`. Opera's per-user install goes to `Programs\Opera` under the same folder, and Firefox can be installed to a `Mozilla Firefox` folder there as well. The second is a machine whose Program Files folders are not on drive C:. In both cases every `File.Exists` check fails and the user gets the shell fallback, even though a browser is installed. Nothing breaks, but the intent of preferring a browser is silently lost on exactly the machines where users installed without admin rights.

I want to keep the existing array and its order untouched and run it first. If one of those eight paths exists today, the same path must still be returned, so no machine where detection currently works changes browser. Only when that first pass finds nothing does a second pass look in the additional locations. The alternative the code suggests is to rewrite the array in terms of `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. That looks cleaner but is risky. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` points at the x86 folder, so a rewrite that relies on it alone could stop finding a 64-bit Chrome that the literal `C:\Program Files` path finds today. Keeping the literals as the first pass avoids that regression.

For the second pass I build candidates from a short table of browser-relative paths, joined with a set of base folders. The relative paths are `Google\Chrome\Application\chrome.exe`, `Mozilla Firefox\firefox.exe`, `Microsoft\Edge\Application\msedge.exe` and `Opera\launcher.exe`, in the same browser order as the existing array. The base folders are the `ProgramW6432` environment variable (the native Program Files folder even from a 32-bit process), the `ProgramFiles(x86)` variable, `SpecialFolder.ProgramFiles`, the local application data folder, and that folder's `Programs` subfolder. The loop is browser-major, trying each browser across all base folders before moving to the next. That mirrors how the fixed array pairs each browser's two locations before the next browser, so preference stays Chrome, Firefox, Edge, Opera within this pass.

Environment lookups can come back empty. `ProgramFiles(x86)` does not exist on 32-bit Windows, and `GetEnvironmentVariable` returns null for a missing variable. `Path.Combine` throws on null, so every base folder is checked with `string.IsNullOrEmpty` before it is used. The `Programs` subfolder is only built when the local application data path is non-empty. Candidates that duplicate the fixed paths are harmless; they were already checked and simply fail again. The helper returns a `List<string>`, so `System.Collections.Generic` has to be imported.

Two examples show the difference. First, take a machine with only a per-user Chrome at `C:\Users\<user>\AppData\Local\Google\Chrome\Application\chrome.exe`. Under the present lines, all eight fixed checks fail, `GetBrowserPath` returns an empty string, and the guide opens through shell execute in the default PDF application. Under the new lines the first pass still fails. The second pass then reaches the local application data base folder with the Chrome relative path, finds the file, and returns it, so `chrome.exe` is started directly with the quoted temp path. Second, take a machine where `ProgramW6432` is `D:\Program Files` and Firefox lives in `D:\Program Files\Mozilla Firefox\firefox.exe`. Today that gives an empty string; afterwards the first candidate tried for Firefox is exactly that path, so it is returned.

A machine with Firefox at `C:\Program Files\Mozilla Firefox\firefox.exe` and a per-user Chrome now shows the ordering rule clearly. The fixed pass finds Firefox first and returns it, as it does today. The per-user Chrome is never reached. That is deliberate: the change only widens detection and does not reorder existing results.

The caller needs no change. It already re-checks `File.Exists(browserPath)` and handles the empty string, and the public `OpenPdfForUserGuide()` keeps its signature. The main form and the test that call it compile and behave as before wherever a fixed path matched. The error message texts and the catch block stay as they are. The file header and the summary on `GetBrowserPath` both describe only the fixed list today, so both comments need updating to mention the fallback locations and the fact that the fixed list still wins.

For tests, the method probably gets exercised only end to end, since it launches a process. The useful thing to pin down is the candidate order from the helper: for a given set of folders, Chrome candidates come before Firefox, Edge and Opera, and empty or missing folders are skipped without throwing. A test should also confirm that when a fixed path exists it is returned ahead of any per-user candidate. That check probably needs a seam over `File.Exists`, so I leave it to whoever extends the test project.

The change stays inside the class. It adds one static table of relative paths, one private helper that builds candidates, and a second loop at the end of `GetBrowserPath`. No new process-launch behaviour is introduced, and nothing reads or writes settings, so there is nothing stored that could be affected.

@@ -1,10 +1,12 @@
 /*
  * Opens the user guide PDF embedded in the application's resources. It writes the PDF to the temp
- * folder, then launches it in the first browser found at a fixed list of install paths, or
- * otherwise hands the file to the shell. Missing resource bytes and any exception are both
- * reported in an error message box.
+ * folder, then launches it in the first browser found at a fixed list of install paths, then in
+ * Program Files folders reported by the system and per-user install folders, or otherwise hands
+ * the file to the shell. Missing resource bytes and any exception are both reported in an error
+ * message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxsaVo;
 using System.Data.SQLite;
@@ -17,6 +19,15 @@
 {
     public class OpenPdfClass
     {
+        // Browser executables relative to an install folder, in preference order.
+        private static readonly string[] BrowserRelativePaths = new string[]
+        {
+            @"Google\Chrome\Application\chrome.exe",
+            @"Mozilla Firefox\firefox.exe",
+            @"Microsoft\Edge\Application\msedge.exe",
+            @"Opera\launcher.exe"
+        };
+
         public void OpenPdfForUserGuide()
         {
             try
@@ -67,7 +78,9 @@
 
         /// <summary>
         /// Returns the first existing executable in array order (Chrome, Firefox, Edge, Opera, each
-        /// under both Program Files folders), or an empty string when none is found.
+        /// under both Program Files folders). When none of those exists, tries the same browsers
+        /// under the Program Files folders reported by the system and under per-user install
+        /// folders. Returns an empty string when none is found.
         /// </summary>
         private string GetBrowserPath()
         {
@@ -88,7 +101,44 @@
                 if (File.Exists(path))
                     return path;
             }
+
+            // Fall back to Program Files on other drives and to per-user installs.
+            foreach (var path in GetRelocatedBrowserPaths())
+            {
+                if (File.Exists(path))
+                    return path;
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds candidate browser paths from the Program Files folders reported by the system,
+        /// which may sit on a drive other than C:, and from the per-user install folders under
+        /// Local AppData. Candidates come in browser order (Chrome, Firefox, Edge, Opera).
+        /// </summary>
+        private List<string> GetRelocatedBrowserPaths()
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            string[] baseFolders = new string[]
+            {
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            localAppData,
+            string.IsNullOrEmpty(localAppData) ? null : Path.Combine(localAppData, "Programs")
+            };
+
+            List<string> candidates = new List<string>();
+            foreach (var relativePath in BrowserRelativePaths)
+            {
+                foreach (var folder in baseFolders)
+                {
+                    if (!string.IsNullOrEmpty(folder))
+                        candidates.Add(Path.Combine(folder, relativePath));
+                }
+            }
+            return candidates;
         }
     }
 }
